After a search in the find and replace dialog, the results list shows only the first 50 entries, and there is no way to see the rest. Someone about to replace 120 matches can check fewer than half of them, and someone with 120 conflicts cannot find out what the other 70 are. Please let the user move through the whole result in the dialog, still at most 50 entries at a time, with the current position and the total shown. When everything fits in one go, the dialog should look as it does now.

When a search finishes, the callback on the UI thread picks the list to show, counts it into shownCount, and copies entries into resultsStore one by one. A counter, addedRows, stops the loop once it equals MaxDisplayedMatches, which is 50. Everything after that entry is dropped as far as the screen is concerned. The local list goes out of scope with the callback, and nothing in the form can ask for more.

That matters because this list is the user's only preview in the dialog of what a replace is going to do: each row pairs the current text with the new text. It matters just as much for conflicts, since only conflicts are listed when there are any, and those are what the user has to resolve. A person who fixes the first fifty has to search again merely to learn what comes next.

The simplest answer would be to raise the constant or remove the cap. I don't want that. MaxDisplayedMatches is public, so other code may read it, and a cap on rows is a sensible guard against filling a list widget with thousands of entries on the UI thread. Appending another fifty rows on request would also work, but the list grows without bound again and the user has to scroll further each time. Pages keep the limit meaningful: never more than 50 rows at once, but every entry can be reached.

So I keep the chosen list in a field, listedMatches, together with the index of the first row on the page, pageStart. One method, ShowResultsPage, takes a start index, clears the store, and fills it from there up to the smaller of start plus 50 and the list's length. The search callback calls it with 0, and the two buttons call it with pageStart minus or plus MaxDisplayedMatches. Having a single method do the filling means the first page and later pages cannot drift apart.

I deliberately do not page over the matches field directly. That one holds every match, whereas the display may be restricted to conflicts, so paging over it would mix the two. It is also assigned on the worker task, while listedMatches is only assigned in the UI callback and read by UI handlers. The buttons therefore always walk through the same list that the first page came from, and no locking is needed.

Take 120 conflicts. Under the present loop, rows 1 to 50 are added, addedRows reaches 50 and the loop breaks; conflicts 51 to 120 never appear. With paging, the first call gives start 0 and end 50, and the label reads "1-50 / 120". Pressing the forward button gives start 50 and end 100, then start 100 and end 120 with twenty rows and the label "101-120 / 120". There, end equals the count, so the forward button goes insensitive, while the back button stays usable.

The boundary is worth checking. With exactly 50 matches, the present loop adds all fifty and then breaks, losing nothing. The paging row's visibility test is a strict greater-than, so 50 matches show no paging controls, and 51 give a second page with a single row. With no matches at all, the loop body never runs and the label would read "1-0 / 0", but the row holding it is hidden, so nobody sees that. Starts only ever move in steps of 50 from 0, and the back button is insensitive at 0, so a negative index cannot arise from the buttons.

A new search always begins again at the first page, because the callback replaces listedMatches and calls the method with 0. The separate Clear near the top of the callback then has no purpose, since the method clears before filling, so I drop it. The shownCount value stays where it is and keeps its meaning as the full length of the chosen list. The summary probably adds a remark about the limit when there are more than fifty entries; that should still hold, as fifty is now the limit per page, but its wording deserves one reading next to the new controls.

For the layout, the paging row goes into row 4 of the table, which the hint label occupies today, and the hint moves down to row 5 with the same column and spans. The row starts hidden, so the form looks the same before any search. The buttons are captioned "<" and ">" and the position is purely numeric, which avoids new text that would need translating in every language. The documentation on the constant also has to change, because it describes a limit on rows added, and it becomes a limit on rows shown at one time.

A test should pin down the page arithmetic: 50, 51 and 120 entries, the row count on the last page, and which button is usable at either end. It should also confirm that a second search made from a later page lands back on the first one, and that conflicts alone are paged when both kinds exist. Paging does not touch the matches that a replace works on, so whichever page is open has no bearing on what gets replaced. The one thing I would check by hand is that the list scrolls back to its top when the page changes.

@@ -22,11 +22,20 @@
     public class FindReplaceView : AbstractModal
     {
         /// <summary>
-        /// Upper limit on the rows added to the results list. The full count still appears in the
-        /// summary text.
+        /// Upper limit on the rows shown in the results list at one time. Longer results are split
+        /// into pages of this size. The full count still appears in the summary text.
         /// </summary>
         public const int MaxDisplayedMatches = 50;
         private BrainSession session;
+        /// <summary>
+        /// The matches or conflicts that the results list pages through. Used on the UI thread only.
+        /// </summary>
+        private List<FindReplaceMatch> listedMatches = new List<FindReplaceMatch>();
+        private int pageStart;
+        private HBox pagePanel;
+        private Label pageLabel;
+        private Button previousPageButton;
+        private Button nextPageButton;
         /// <summary>
         /// Written by Search's worker task and read by the UI callback and by Replace. It stays
         /// null until the first search finishes.
@@ -113,6 +122,31 @@
             selectedOnlyCheckBox.Toggled += (sender, e) => { UpdateSearchState(); };
 
             findButton.Clicked += (sender, e) => { Search(); };
+            previousPageButton.Clicked += (sender, e) => { ShowResultsPage(pageStart - MaxDisplayedMatches); };
+            nextPageButton.Clicked += (sender, e) => { ShowResultsPage(pageStart + MaxDisplayedMatches); };
+        }
+
+        /// <summary>
+        /// Fills the results list with one page of listedMatches, beginning at the given index. The
+        /// paging row is visible only when the matches do not fit on a single page.
+        /// </summary>
+        private void ShowResultsPage(int start)
+        {
+            pageStart = start;
+            int end = Math.Min(start + MaxDisplayedMatches, listedMatches.Count);
+
+            resultsStore.Clear();
+            for (int i = start; i < end; i++)
+            {
+                var row = resultsStore.AddRow();
+                resultsStore.SetValue(row, currentTextField, listedMatches[i].CurrentText);
+                resultsStore.SetValue(row, newTextField, listedMatches[i].NewText);
+            }
+
+            pageLabel.Text = $"{start + 1}-{end} / {listedMatches.Count}";
+            previousPageButton.Sensitive = start > 0;
+            nextPageButton.Sensitive = end < listedMatches.Count;
+            pagePanel.Visible = listedMatches.Count > MaxDisplayedMatches;
         }
 
         /// <summary>
@@ -214,8 +248,6 @@
 
                     int totalCount = matches.Count;
 
-                    this.resultsStore.Clear();
-
                     List<FindReplaceMatch> shownMatches;
                     // A match whose Status is not Ok counts as a conflict. When any exist, only
                     // the conflicts are listed, so the user sees what blocks the replace.
@@ -233,22 +265,11 @@
                     }
 
                     int shownCount = shownMatches.Count;
-                    int addedRows = 0;
-
-                    // Rows stop at MaxDisplayedMatches. For example, 120 conflicts add 50 rows,
-                    // then the loop breaks.
-                    foreach (var match in shownMatches)
-                    {
-                        var row = this.resultsStore.AddRow();
-                        this.resultsStore.SetValue(row, this.currentTextField, match.CurrentText);
-                        this.resultsStore.SetValue(row, this.newTextField, match.NewText);
-                        addedRows++;
-
-                        if (addedRows == MaxDisplayedMatches)
-                        {
-                            break;
-                        }
-                    }
+
+                    // Every search starts on the first page. For example, 120 conflicts give pages
+                    // of 50, 50 and 20 rows.
+                    listedMatches = shownMatches;
+                    ShowResultsPage(0);
 
                     string summary;
                     // There are three summaries: a total count on success, a failure message, or
@@ -461,7 +482,17 @@
             resultsListView.Visible = false;
 
             Label hintLabel = new StyledLabel(Localization.GetText(Decode("¨\u009C\u0092`J|}rB^Y] /\u00151>\n\u0002\u0013UÕèâù÷ËË", "oõ¼Ì«=*"), 0, false)) { Wrap = WrapMode.Word };
-            table.Add(hintLabel, 1, 4, 1, 3);
+            table.Add(hintLabel, 1, 5, 1, 3);
+
+            // The paging row sits between the results and the hint. ShowResultsPage reveals it.
+            pagePanel = new HBox { Visible = false };
+            previousPageButton = new StyledButton("<") { Sensitive = false };
+            pageLabel = new StyledLabel();
+            nextPageButton = new StyledButton(">") { Sensitive = false };
+            pagePanel.PackStart(previousPageButton);
+            pagePanel.PackStart(pageLabel);
+            pagePanel.PackStart(nextPageButton);
+            table.Add(pagePanel, 1, 4, 1, 3);
 
             // This added button becomes PrimaryButton, the one that triggers Replace. It starts
             // disabled because no search has run yet.
